Reading the lead temperature limits back from the form can leave the settings half changed. When a lower limit is not below its upper limit, GetLead throws, but the values it has already read, the rejected pair included, stay in the lead object that was passed in. A later attempt with a blank box is then compared against a rejected value. When GetLead fails, the passed object should keep every limit it had before the call. Successful reads, the treatment of blank boxes, the order of the checks and the messages should stay as they are.

GetLead mixes two jobs. For each pair it converts the boxes that hold text, stores the results straight into lead, and only then asks CompareValue whether the lower limit is below the upper one. If the answer is Large or Equal it throws. By then the bad pair is already in lead, and so is any earlier pair that passed. The comment ahead of the second pair even says so: fields written before the throw keep their new values.

This matters because the object is not a scratch one made inside the form. The caller hands over prt.Telletia.Lead directly, so whatever GetLead has stored when it throws sits in that step's protection settings. Whether prt itself is a working copy that the caller discards on failure still has to be checked, but a method that rejects input should not depend on that. These are protection limits, and a lower limit above its upper limit is exactly what the check exists to keep out.

Take a lead that holds an upper limit of 60 and a lower limit of 10 for pair 1, and assume a display unit for which the conversion leaves the numbers alone. The user enters 50 as the upper limit and 70 as the lower. The present lines store 50 and 70, compare 70 with 50, get Large and throw with pair number 1. The object now holds 50 and 70. With the new lines the same comparison happens on the same two numbers and the same exception is thrown, but the object still holds 60 and 10.

The leftover also leaks into the next attempt. A blank box means that the stored value is kept, and the check uses that stored value. Suppose the user now clears the lower box and leaves 50 in the upper one. Today the blank falls back to the rejected 70, so the check compares 70 with 50 and throws again, although the limit last accepted was 10. With the new lines the blank falls back to 10, which is below 50, and the pair passes. That makes the blank rule mean what a user would expect of it.

A failure in a later pair has a wider effect. If pair 1 goes from 60 and 10 to 65 and 15, which is valid, and pair 2 is entered as upper 40 and lower 45, today's code throws for pair 2 with pair 1 already replaced, the bad 40 and 45 stored, and pair 3 never read. The result is a mixture that the user never confirmed. After the change none of the six limits moves in that case.

The cure is to separate the reading from the storing. I start six locals from the current fields, let each box that is not blank overwrite its local, run the comparisons on the locals, and assign all six fields only once the third check has passed. Starting from the fields is what preserves the blank rule, because an untouched local carries the earlier value both into the check and back into the object. I declare the locals with var so that they take whatever type the fields have, and the results of ToBaseValueStr fit them just as they fit the fields today.

I considered remembering the old values and putting them back in a catch block. That needs the same six copies plus a restore path, and the object would still hold bad values for a moment. Checking everything in a first pass and reading the boxes again in a second would convert each box twice and leave two places that must agree on how a blank is treated. Holding the values until the end is simpler than either.

I want to keep the sequence of read pair, check pair, read next pair. If pairs 1 and 3 are both wrong, the caller still gets the message for pair 1, and a conversion problem in a later box cannot jump ahead of an earlier pair's message. If ToBaseValueStr itself throws on some text, which is probably possible, that case improves too, since nothing has been stored by then.

The comments need care as well. The one before pair 2 describes the partial write as a fact and would become false, so it has to say that lead is still untouched at that point. The header gains a statement that a failure leaves the object as it was, since that is now something a caller may rely on. The note on blank boxes should speak of the values that are checked and stored, not just of the field.

A test should pin down a few things. An inverted pair and an equal pair, such as 60 and 60, must throw and leave all six fields as they were, for each of the three positions. A valid pair 1 followed by a bad pair 2 must leave pair 1 alone. A blank box after a failed call must be checked against the value from before that call. A fully valid form must store all six converted values, and an all-blank form over valid limits must leave the object equal to what it was.

@@ -3,7 +3,8 @@
  * six numeric text boxes. Call Init to lock editing, SetLead to load a Common.TelletiaPrtLead into
  * the boxes, and GetLead to write the edited values back. Each value goes through TelletiaPrtData
  * with the temperature unit index, both when shown and when read back. GetLead checks each pair as
- * it goes and throws when a lower limit is not below its upper limit.
+ * it goes and throws when a lower limit is not below its upper limit. The limits are stored only
+ * after all three pairs have passed, so a failed call leaves the passed object as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -78,38 +79,47 @@
 
         public void GetLead(Common.TelletiaPrtLead lead)
         {            
-            // A blank box leaves the field as it is, so the pair check below compares against the
-            // field's earlier value.
+            // The new limits are collected here and written to lead only at the end, once every
+            // pair has passed its check. Each one starts from the current field, so a blank box
+            // keeps the earlier value, and the pair checks below compare against that value.
+            var tempH1 = lead.prtLeadTempH1;
+            var tempL1 = lead.prtLeadTempL1;
+            var tempH2 = lead.prtLeadTempH2;
+            var tempL2 = lead.prtLeadTempL2;
+            var tempH3 = lead.prtLeadTempH3;
+            var tempL3 = lead.prtLeadTempL3;
+
             if (!string.IsNullOrWhiteSpace(txtLeadTempH1.Text))
             {
-                lead.prtLeadTempH1 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempH1, Common.Unit.UnitIndex.Unit_Temp);
+                tempH1 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempH1, Common.Unit.UnitIndex.Unit_Temp);
             }
             if (!string.IsNullOrWhiteSpace(txtLeadTempL1.Text))
             {
-                lead.prtLeadTempL1 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempL1, Common.Unit.UnitIndex.Unit_Temp);
+                tempL1 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempL1, Common.Unit.UnitIndex.Unit_Temp);
             }
 
             // Large or Equal throws, so the lower limit must be strictly below the upper limit.
             // For example, with both limits at 60, CompareValue gives Equal and the message is
             // formatted with pair number 1.
-            Common.CompareBase.compareType compType = TelletiaPrtData.CompareValue(lead.prtLeadTempL1, lead.prtLeadTempH1);
+            Common.CompareBase.compareType compType = TelletiaPrtData.CompareValue(tempL1, tempH1);
             if (compType == Common.CompareBase.compareType.Large || compType == Common.CompareBase.compareType.Equal)
             {
                 throw new Exception(string.Format(Common.Resource.Resource1.lugTempUpperMustLargeThenLess, 1));
             }
 
-            // If an earlier pair throws, this pair is not read. Fields already written before the
-            // throw keep their new values in lead.
+            // If an earlier pair throws, this pair is not read, so the first bad pair is the one
+            // that gets reported. Nothing has been written to lead yet at this point, so it still
+            // holds all of its earlier limits after a throw.
             if (!string.IsNullOrWhiteSpace(txtLeadTempH2.Text))
             {
-                lead.prtLeadTempH2 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempH2, Common.Unit.UnitIndex.Unit_Temp);
+                tempH2 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempH2, Common.Unit.UnitIndex.Unit_Temp);
             }
             if (!string.IsNullOrWhiteSpace(txtLeadTempL2.Text))
             {
-                lead.prtLeadTempL2 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempL2, Common.Unit.UnitIndex.Unit_Temp);
+                tempL2 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempL2, Common.Unit.UnitIndex.Unit_Temp);
             }
 
-            compType = TelletiaPrtData.CompareValue(lead.prtLeadTempL2, lead.prtLeadTempH2);
+            compType = TelletiaPrtData.CompareValue(tempL2, tempH2);
             if (compType == Common.CompareBase.compareType.Large || compType == Common.CompareBase.compareType.Equal)
             {
                 throw new Exception(string.Format(Common.Resource.Resource1.lugTempUpperMustLargeThenLess, 2));
@@ -117,19 +127,28 @@
 
             if (!string.IsNullOrWhiteSpace(txtLeadTempH3.Text))
             {
-                lead.prtLeadTempH3 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempH3, Common.Unit.UnitIndex.Unit_Temp);
+                tempH3 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempH3, Common.Unit.UnitIndex.Unit_Temp);
             }
             if (!string.IsNullOrWhiteSpace(txtLeadTempL3.Text))
             {
-                lead.prtLeadTempL3 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempL3, Common.Unit.UnitIndex.Unit_Temp);
+                tempL3 = TelletiaPrtData.ToBaseValueStr(this.txtLeadTempL3, Common.Unit.UnitIndex.Unit_Temp);
             }
 
             // The third pair is checked the same way, and a failure here reports pair number 3.
-            compType = TelletiaPrtData.CompareValue(lead.prtLeadTempL3, lead.prtLeadTempH3);
+            compType = TelletiaPrtData.CompareValue(tempL3, tempH3);
             if (compType == Common.CompareBase.compareType.Large || compType == Common.CompareBase.compareType.Equal)
             {
                 throw new Exception(string.Format(Common.Resource.Resource1.lugTempUpperMustLargeThenLess, 3));
             }
+
+            // All three pairs are valid, so the limits can be stored together. Keep every check
+            // and conversion above this point, otherwise a throw could leave lead half updated.
+            lead.prtLeadTempH1 = tempH1;
+            lead.prtLeadTempL1 = tempL1;
+            lead.prtLeadTempH2 = tempH2;
+            lead.prtLeadTempL2 = tempL2;
+            lead.prtLeadTempH3 = tempH3;
+            lead.prtLeadTempL3 = tempL3;
         }
     }
 }
